The lobby and game chat history only ever grows. Every message, local notice and translated line is appended to the same Text component and nothing is ever dropped. In a long session the string keeps getting longer and the Text component has to rebuild all of it on every new line. Eventually it can run into the mesh size limits of a single UI Text. The history should keep only a bounded number of recent lines, with the oldest lines falling off. The limit should be adjustable in the inspector and at runtime, and there should be a way to turn it off.

The chat history has two writers today. LocalMessage appends "\n" plus its argument to txt_chatHistory.text and sets the vertical scrollbar to zero. LobbyTraslatedResult does the same inside its try block, with Name + ":" + c as the line. Neither ever removes anything. The history is a single string that gets longer with every chat line and every host notice sent through Message, such as the kick and new-host announcements, which arrive through the same RPC. For a chat that stays open through a whole lobby and a match, that is unbounded growth in a string the UI has to re-lay out on every message.

The cause is that the append logic is duplicated at both call sites and has no idea of a capacity. So the fix naturally starts by pulling the append into one private helper, AppendHistory. It builds the new text, trims it and then scrolls to the bottom. Both LocalMessage and LobbyTraslatedResult call it, so the cap applies the same way to local and networked lines. Moving the scrollbar reset into the helper keeps that behaviour in one place. The comment that explains zero being the bottom of a vertical scrollbar moves with it, so it stays true.

I want the cap to count lines, not characters. A character cap would cut messages in half, and because names are wrapped in rich text by RoomProp.RichTextConvert and system notices carry color tags, a cut in the middle of a tag would leave a broken or unclosed tag that swallows the rest of the history's styling. Every line in the history is introduced by exactly one "\n", because both writers prefix "\n". Cutting the string right before a "\n" therefore always lands on a message boundary. Tags are probably always opened and closed within a single message, so whole-line trimming keeps the markup balanced.

Trimming works backwards from the end of the string and counts '\n' characters. When the count reaches maxHistoryLines, it returns the substring starting at that newline. That keeps exactly the last maxHistoryLines lines, each still carrying its leading "\n", so the format the writers produce is unchanged. If fewer newlines than the limit are found, the string comes back untouched. This is a single pass over the string and allocates only the one substring when trimming actually happens. Splitting on '\n' and joining back would also work, but it allocates an array and rebuilds the string on every message even when nothing needs dropping.

Here is a worked example with the limit at 3. Suppose the history is "\nA : hi\nB : yo\nA : ok" (names simplified) and the translated line "B : bye" arrives. Today the text becomes "\nA : hi\nB : yo\nA : ok\nB : bye" and keeps growing from there. With the change, the appended string has four newlines. Scanning from the end, the third newline found is the one before "B : yo", so the stored text becomes "\nB : yo\nA : ok\nB : bye". With the same limit and a history of only "\nA : hi", a new line just appends, exactly as today.

Whatever the Text component held before the first message counts as part of the oldest region and is dropped once enough newlines accumulate, because the cut only looks at newlines. That seems right for a rolling log. If a scene ships placeholder text in txt_chatHistory, it scrolls away like any other old line.

For configuration, I add a serialized private int maxHistoryLines next to the other serialized references. Its initializer is 100, so existing scenes that already hold a LobbyChat pick up that default instead of zero. A value of zero or less means no limit, which gives an explicit way back to today's behaviour without a separate flag. I also expose a public MaxHistoryLines property. Its setter stores the value and immediately re-trims the current history. Lowering the limit mid-session then takes effect at once instead of waiting for the next message. Raising it obviously cannot bring old lines back.

The property and field names are new. Nothing outside the class refers to them yet, so nothing existing breaks. The public members that other code relies on keep their signatures and semantics: Send, LocalMessage, Message, LobbyChatting, LobbyTraslatedResult and the Name field. The translator probably locates the chat through FindObjectOfType and calls LobbyTraslatedResult with the translated text. That path now goes through AppendHistory, still inside the existing try/catch, so a missing reference is still swallowed the way it is today. The RPC payload and the "Name:text" format of each history line are untouched, so nothing on the network side changes.

I considered trimming in LobbyChatting instead, but that is the receive side before translation. The line that actually lands in the Text is only produced in LobbyTraslatedResult, and LocalMessage bypasses the RPC entirely, so the only place that sees every line is the point of appending. Another option is a queue of message strings that rebuilds the text from scratch each time. That duplicates the history in two structures and has to be kept in sync with anything that writes the Text directly. Deriving the cut from the text itself avoids that.

One edge case is a message that itself contains a newline. The input field is probably single-line, but translated text could conceivably carry one. Such a message then counts as two lines against the limit and could be cut between its halves. The visible result is just that one extra line of it scrolls off early. Markup would only break if a tag spanned that newline, which the existing senders do not do. Another edge case is a limit of 1, which keeps just the newest line. That works with the same scan, because the first newline found from the end is the one before the last message.

The scrollbar behaviour is unchanged. AppendHistory still sets verticalScrollbar.value to zero after every append. Trimming from the top while pinned to the bottom keeps the newest line in view, which is what players see today.

A test should append more lines than the limit through LocalMessage and check that exactly the last N lines remain, each still prefixed by "\n". It should check that a limit of zero or a negative limit keeps everything. Lowering MaxHistoryLines below the current line count should trim immediately. A history with fewer lines than the limit should come back byte-for-byte identical. A rich-text system notice that spans a cut boundary should still show intact color tags on the surviving lines.

@@ -18,8 +18,27 @@
     [SerializeField]
     private Text txt_chatHistory;
 
+    // How many lines the chat history keeps; older lines drop off the top.
+    // Zero or less keeps every line.
+    [SerializeField]
+    private int maxHistoryLines = 100;
+
     private string s;
     public string Name;
+
+    /// <summary>
+    /// Number of lines kept in the chat history. Zero or less keeps every line.
+    /// Setting it trims the current history right away.
+    /// </summary>
+    public int MaxHistoryLines
+    {
+        get { return maxHistoryLines; }
+        set
+        {
+            maxHistoryLines = value;
+            txt_chatHistory.text = TrimHistory(txt_chatHistory.text);
+        }
+    }
 
     /// <summary>
     ///Sending the current chat
@@ -57,10 +76,8 @@
     /// <param name="a"></param>
     public void LocalMessage(string a)
     {
-        // Change the chat and scroll bar a little bit.
-        txt_chatHistory.text = txt_chatHistory.text + "\n" + a;
-        // Zero is the bottom of a vertical scrollbar, so the view jumps to the newest line.
-        sv_chat.verticalScrollbar.value = 0;
+        // Change the chat and scroll bar a little bit; the oldest lines drop off past the limit.
+        AppendHistory(a);
     }
     /// <summary>
     /// Converting the local message to RPC calls to all the available connections.
@@ -105,9 +122,47 @@
         try
         {
             //Here Assigning Chat Data to the Text component in the Scene
-            txt_chatHistory.text = txt_chatHistory.text + "\n" + Name + ":" + c;
-            sv_chat.verticalScrollbar.value = 0;
+            AppendHistory(Name + ":" + c);
         }
         catch (System.Exception) { }
     }
+
+    /// <summary>
+    /// Appends one line to the chat history, drops the oldest lines past the limit
+    /// and scrolls to the newest line.
+    /// </summary>
+    /// <param name="line"></param>
+    private void AppendHistory(string line)
+    {
+        txt_chatHistory.text = TrimHistory(txt_chatHistory.text + "\n" + line);
+        // Zero is the bottom of a vertical scrollbar, so the view jumps to the newest line.
+        sv_chat.verticalScrollbar.value = 0;
+    }
+
+    /// <summary>
+    /// Keeps only the last maxHistoryLines lines of the history. Every line starts with "\n",
+    /// so the cut always falls on a message boundary and rich text tags stay whole.
+    /// </summary>
+    /// <param name="history"></param>
+    private string TrimHistory(string history)
+    {
+        if (maxHistoryLines <= 0)
+        {
+            return history;
+        }
+
+        int found = 0;
+        for (int i = history.Length - 1; i >= 0; i--)
+        {
+            if (history[i] == '\n')
+            {
+                found++;
+                if (found == maxHistoryLines)
+                {
+                    return history.Substring(i);
+                }
+            }
+        }
+        return history;
+    }
 }
